When workflow step display settings are loaded from XML, parts of them can disappear silently. A button with an unrecognised operation is dropped, a second button for the same operation replaces the first, and a foreign child element is passed over or even ends reading early. Saving is equally quiet about a button held in the place of a different operation, although it will not come back where it was. Each case should leave a trace warning that identifies the settings and, on loading, the line if known. What is loaded and saved must stay exactly as it is.

The reading loop takes each WorkflowButtonInfo child, lets it read itself, and then compares its Operation with the five known values to choose a field. There is no final else in that chain, so a button that matches none of them simply goes out of scope. Whoever later wonders why a step has no button has nothing to go on, because the XML contains the button and the object does not.

The same chain hides a second loss. Every branch is a plain assignment, so two buttons with the same Operation both pass through the same branch and the later one replaces the earlier. The comment above the chain states this rule openly, and I have no wish to change it, but the rule is only known to someone reading the source. A person editing a template by hand gets one button where they wrote two.

The third case is a child element with some other name. The name test fails and the loop moves on. If that element is self-closing, nothing else happens. If it has a closing tag, the loop sees an EndElement and breaks, because the first one met is taken as the end of the whole element. Buttons after it are then never read, and the caller's reader is left standing in the wrong place. That is the most confusing of the three, since a stray element makes unrelated buttons vanish.

Writing has a related blind spot. Each field is written if it is not empty, with no look at whether the button's Operation is the one the field stands for. Reading goes by Operation alone, so a button held in completeBtn but tagged Согласовать is read back into confirmBtn. The output looks fine at the moment of saving, and the mistake only shows after the next load. I expect the fields can be assigned from outside, so such a mismatch is probably possible in practice.

I want all of this reported without altering any outcome. Throwing an exception would be louder, but templates that load today would then stop loading, and AlfaWorkflowTemplate reads this object in the middle of its own document. Skipping foreign elements properly would be a real behaviour change for the third case and deserves its own decision. A warning through System.Diagnostics.Trace needs no new dependency, and the host decides where it goes.

For the dropped button I add the missing else, which reports and then continues the loop. Falling through would have reached the same Read call, so the reader moves exactly as before. The continue matters for the repetition check that follows the chain: two buttons with an unknown operation are both dropped, and saying that one replaced the other would be false. Each of them gets the dropped message instead.

To notice repetition I keep a local list of the operations already placed during this read. Asking whether the target field is non-empty would avoid the list, but it would depend on what a cleared button reports as empty, and it would miss an earlier button that was present in the XML yet blank. With at most five placed values of interest, a List with Contains is enough. The check runs after the assignment, so the last button still wins.

The line number has to be taken before the button reads itself, because afterwards the reader stands at the button's end. Not every XmlReader tracks lines, so the helper tests for IXmlLineInfo and HasLineInfo and returns 0 otherwise, and the message then leaves the line out. Since a line alone says little when the XML comes from a larger document or from memory, every warning also carries StepTemplate and VisualizationContentArea. I pass the finished text to the single-argument TraceWarning, so braces in those strings are not treated as format items.

Take an element with StepTemplate "A" holding two buttons for Отказать, the second on line 3. Today refuseBtn ends up with the second button and nothing is said. With the new lines refuseBtn still ends up with the second one, and a warning names VisualizationInfo, the template 'A', line 3 and the repeated operation. If the second button instead carries an operation outside the five, refuseBtn keeps the first, as it does now, and the warning says the button is dropped.

On the writing side, the five repeated pairs of lines become five calls to one helper that takes the button and the operation its field stands for. The empty test comes first, so an empty button with an odd operation stays quiet and is still not written. The order of the calls is the same as before, and a mismatched button is written exactly as it was. With completeBtn tagged Согласовать, the output is unchanged and a warning names both Согласовать and Завершить. A null button still fails on IsEmpty, as it does today.

One consequence is worth knowing. TorlafenWorkflow builds a fresh WorkflowVisualizationInfo from a template's visualization, and that copying probably goes through writing and reading. If so, a mismatched button produces its warning on every such copy, not only on saving. I accept that, because the copy would move the button just as a save and load does. Whether it becomes too noisy still has to be checked with real templates.

A test should attach a trace listener and pin down four things: an unknown operation, a repeated operation, a foreign element both self-closing and with a closing tag, and a mismatched button on writing. Each should give one warning and the same resulting fields or XML as now. A well-formed element with five distinct buttons should give none. It is also worth running one case with a reader that has no line information, to confirm that the message omits the line instead of printing zero.

@@ -8,6 +8,7 @@
  * XmlSerializableUtils.Copy together with XMLTAG.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -188,6 +189,9 @@
 				return;
 
 
+			// Operations already placed during this read, kept only to report repeated buttons.
+			var readOperations = new List<ButtonOperation>();
+
 			// The first EndElement met is taken as this element's end. Each child's ReadXml must
 			// therefore leave the reader past the child's own closing tag.
 			while(xmlReader.Read())
@@ -196,10 +200,12 @@
 				{
 					if(xmlReader.Name == "WorkflowButtonInfo")
 					{
+						// Taken now, because the button's ReadXml moves the reader to its end.
+						int lineNumber = GetLineNumber(xmlReader);
 						var buttonInfo = new WorkflowButtonInfo();
 						buttonInfo.ReadXml(xmlReader);
 						// A button whose operation is none of the five is dropped. If two buttons
-						// share an operation, the one read last wins.
+						// share an operation, the one read last wins. Both cases are traced.
 						if(buttonInfo.Operation == ButtonOperation.Перейти)
 							this.performBtn = buttonInfo;
 						else if(buttonInfo.Operation == ButtonOperation.Согласовать)
@@ -210,6 +216,24 @@
 							this.delegateBtn = buttonInfo;
 						else if(buttonInfo.Operation == ButtonOperation.Отказать)
 							this.refuseBtn = buttonInfo;
+						else
+						{
+							TraceProblem($"button with unsupported operation '{buttonInfo.Operation}' is dropped", lineNumber);
+							continue;
+						}
+
+						if(readOperations.Contains(buttonInfo.Operation))
+							TraceProblem($"repeated button for operation '{buttonInfo.Operation}' replaces the earlier one", lineNumber);
+						else
+							readOperations.Add(buttonInfo.Operation);
+					}
+					else
+					{
+						string problem = $"unexpected element '{xmlReader.Name}' is ignored";
+						// Its closing tag will be mistaken for the end of this element.
+						if(!xmlReader.IsEmptyElement)
+							problem += ", and nothing after the next closing tag is read";
+						TraceProblem(problem, GetLineNumber(xmlReader));
 					}
 				}
 				else if(xmlReader.NodeType == XmlNodeType.EndElement)
@@ -235,20 +259,50 @@
 
 			// Buttons are written in a fixed order. Reading matches them by Operation, so their
 			// order in the XML does not matter.
-			if(!this.performBtn.IsEmpty)
-				this.performBtn.WriteXml(xmlWriter);
-			if(!this.confirmBtn.IsEmpty)
-				this.confirmBtn.WriteXml(xmlWriter);
-			if(!this.completeBtn.IsEmpty)
-				this.completeBtn.WriteXml(xmlWriter);
-			if(!this.delegateBtn.IsEmpty)
-				this.delegateBtn.WriteXml(xmlWriter);
-			if(!this.refuseBtn.IsEmpty)
-				this.refuseBtn.WriteXml(xmlWriter);
+			WriteButton(xmlWriter, this.performBtn, ButtonOperation.Перейти);
+			WriteButton(xmlWriter, this.confirmBtn, ButtonOperation.Согласовать);
+			WriteButton(xmlWriter, this.completeBtn, ButtonOperation.Завершить);
+			WriteButton(xmlWriter, this.delegateBtn, ButtonOperation.Делегировать);
+			WriteButton(xmlWriter, this.refuseBtn, ButtonOperation.Отказать);
 
 			xmlWriter.WriteEndElement();
 		}  // WriteXml
 
+
+		/// <summary>
+		/// Writes a non-empty button. A button tagged with another operation than its field stands
+		/// for is written all the same, but traced, because ReadXml will not put it back there.
+		/// </summary>
+		private void WriteButton(AlfaXmlWriter xmlWriter, WorkflowButtonInfo button, ButtonOperation fieldOperation)
+		{
+			if(button.IsEmpty)
+				return;
+			if(button.Operation != fieldOperation)
+				TraceProblem($"button with operation '{button.Operation}' is written from the field for '{fieldOperation}' and will not be read back into it", 0);
+			button.WriteXml(xmlWriter);
+		}
+
+
+		/// <summary>
+		/// Line of the node the reader stands on, or 0 if the reader does not track lines.
+		/// </summary>
+		private static int GetLineNumber(XmlReader xmlReader)
+		{
+			var lineInfo = xmlReader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+		}
+
+
+		/// <summary>
+		/// Traces a warning that names these settings. A line number of 0 means it is unknown.
+		/// </summary>
+		private void TraceProblem(string message, int lineNumber)
+		{
+			string line = lineNumber > 0 ? $", line {lineNumber}" : "";
+			System.Diagnostics.Trace.TraceWarning(
+				$"{XMLTAG} (StepTemplate '{this.stepTemplate}', VisualizationContentArea '{this.visualizationContentArea}'{line}): {message}");
+		}
+
 		#endregion
 
 
